While creating a PIN, a user who realises during the second entry that the first one was mistyped, or who simply wants another code, has no way back. They have to finish a second entry that will not match and sit through the error before they can choose again.

Let the user abandon the second entry and return to choosing a PIN straight away, with no error shown and no PIN left stored. The view model should supply the label and say when the option applies. It must not be available while a completed entry is being processed, but should come back if saving fails.

The flow has two passes. The header comment describes it: the first four digits are kept in _tepmPinCode, the keypad resets, and a matching second entry gets the PIN stored. The only road from the second pass back to the first is the mismatch road, where the slots show Error for one second and WrongPinCodeEntered then resets the flags and the keypad. Nothing lets the user ask for that reset directly.

The gap shows as soon as someone slips on the first pass. Suppose they mean 1234 and type 1243. The first-pass branch stores 1243 in _tepmPinCode and asks for it again. The user types 1 and 2, notices the slip, and is stuck: under the present lines they must complete four digits that differ from 1243, wait out the 1000 ms delay, and only then start afresh. If they repeat the slip by habit instead, 1243 matches and becomes their PIN.

With the new lines, CanStartOver turns true as soon as the first pass has stored 1243. At the moment the user has typed 1 and 2, StartOver empties _tepmPinCode, turns IsReEnterPinCode off and calls Init. The keypad is back on the first pass with no error and no delay, and typing 1234 twice leads to CreatePinCodeAsync with the code they wanted.

The reset itself already exists in WrongPinCodeEntered as five statements after the delay. I move them unchanged, in the same order, into ReturnToFirstEntry and call it from both roads, so the two ways back cannot drift apart. The mismatch road keeps its one second of Error, because the Task.Delay stays where it is, ahead of the call. For StartOver the helper also clears and raises IsWrongPinCodeEntered, which is normally false already at that point; the extra notification only repeats false.

A tempting shortcut is to let the screen set IsReEnterPinCode to false by itself. That changes the texts, since Subtitle depends on the flag, but leaves the typed digits in the keypad and the old code in _tepmPinCode. Calling WrongPinCodeEntered is no better, because it brings the error and the wait that the user is trying to avoid. A dedicated method that does the whole reset is the honest answer.

Availability needs more care than IsReEnterPinCode alone can give. That flag is still true while a matching entry is being stored, and it is also true during the second in which Error is shown. A tap in the first window would reset the keypad underneath a save in progress; a tap in the second would be followed by another reset when the delay ends, wiping whatever had been typed meanwhile. So CanStartOver is its own state: it goes true at the end of the first pass and false as the first thing that happens when a completed second entry arrives, before the comparison.

After a mismatch nothing has to turn it on again, because the flow is back on the first pass, where there is nothing to abandon. After a match it also stays false, so the option does not flash back while Close is taking effect. StartOver checks the property itself and returns quietly when it is false, so a late tap from a screen that has not refreshed yet does no harm.

Failure is the remaining case. CreatePinCodeAsync or CreateBiometryAsync may throw, and then Close is never reached. Take 5820 entered twice with the biometry step throwing: under the present lines the exception leaves the method with the second pass still on and the entry complete, with no offer to begin again. Under the new lines the catch sets CanStartOver back to true and rethrows with a bare throw, so whoever handles the exception today receives the same one, and the user gains a way out.

That case also explains why StartOver calls RemovePinCode. In the 5820 example the PIN step has finished before the biometry step fails, so a PIN is probably stored by then. Going back to choosing a code should leave the same starting state as Start, which removes any stored PIN according to the header comment. In the ordinary case there is probably nothing to remove, and I expect the call to be as harmless there as it is when Start makes it on a first visit; that is worth checking in the manager.

The order inside StartOver matters slightly. RemovePinCode goes first, so if it throws, CanStartOver is still true and the user can try again, rather than ending up with the option gone and the second pass still on. On the first pass, CanStartOver is raised only after _tepmPinCode is assigned, so a listener reacting to it finds the state complete.

The label sits beside CloseString and ReEnterPinCodeText, which already supply screen texts from this class. Everything is additive: the constructor is untouched, and both the Android CreatePinCodeFragment and the derived CreateBiometryWithNavigationToMainFlowViewModel keep compiling. The derived class inherits the option without work. No screen offers it until it binds the label, the availability and the method, so that wiring is a follow-up in the platform code.

A test should pin down that CanStartOver is false at first, true after 1243, and false again after StartOver, with IsReEnterPinCode off and the next four digits treated as a first pass. A second test should hold CreatePinCodeAsync open on a pending task and check that StartOver does nothing meanwhile. A third should make CreateBiometryAsync throw, expect the same exception, and check that StartOver then removes the PIN. The mismatch road deserves one as well: CanStartOver stays false during the delay, and the reset still follows it.

@@ -3,6 +3,7 @@
  * _tepmPinCode while the keypad resets for re-entry. A matching second entry makes the manager
  * store the PIN, creates biometry if it does not exist yet, and then closes the screen. On a
  * mismatch all slots show Error for one second, and then the flow goes back to the first pass.
+ * While the second entry is being typed, StartOver goes back to the first pass at once.
  */
 using Lanmerio.Common.Extensions;
 using Lanmerio.Common.SafeEntrance.Managers;
@@ -13,6 +14,7 @@
 {
     private readonly ISafeEntranceManager _safeEntranceManager;
     private bool isReEnterPinCode;
+    private bool canStartOver;
     /// <summary>
     /// Holds the first-pass PIN between the two entries and is empty at any other time.
     /// </summary>
@@ -40,12 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// True while the second entry is being typed, and again if storing a matching entry fails.
+    /// </summary>
+    public bool CanStartOver
+    {
+        get => canStartOver;
+        private set
+        {
+            if (canStartOver == value)
+            {
+                return;
+            }
+
+            canStartOver = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public override string Title => "Создание PIN-кода";
     public override string Subtitle => IsReEnterPinCode ? "Введите PIN-код еще раз" : "Придумайте PIN-код для входа в приложение \nи защиты ваших данных";
     public override string Description => IsReEnterPinCode ? "Запомните код и используйте его \nдля дальнейшего входа в приложение" : "Запомните код \nи не сообщайте его никому";
     public override string EnteredWrongPinCode => "PIN-код не совпадает";
     public string ReEnterPinCodeText => "Введите PIN-код еще раз.";
     public string CloseString => "Закрыть";
+    public string StartOverText => "Придумать другой PIN-код";
 
     // Reports each change of IsWrongPinCodeEntered, so the screen can show or hide the error.
     public IObservable<bool> OnWrongPinCode => this.OnPropertyChanges(x => x.IsWrongPinCodeEntered);
@@ -56,18 +77,47 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Abandons the second entry and returns to the first pass without showing an error.
+    /// Does nothing while <see cref="CanStartOver"/> is false.
+    /// </summary>
+    public void StartOver()
+    {
+        if (!CanStartOver)
+        {
+            return;
+        }
+
+        // A PIN may already be stored here if only the biometry step has failed.
+        _safeEntranceManager.RemovePinCode();
+        _tepmPinCode = string.Empty;
+        CanStartOver = false;
+        ReturnToFirstEntry();
+    }
+
     protected override async Task ProcceedWithEnteredPinCodeAsync(string pinCode)
     {
         if (IsReEnterPinCode)
         {
+            // The entry is complete, so it can no longer be abandoned while it is processed.
+            CanStartOver = false;
             if (pinCode == _tepmPinCode)
             {
                 // Nothing has cleared EnteredPinCode since the fourth digit, so here it still
                 // equals pinCode.
-                await _safeEntranceManager.CreatePinCodeAsync(EnteredPinCode);
-                if (!_safeEntranceManager.IsBiometryCreated)
+                try
                 {
-                    await _safeEntranceManager.CreateBiometryAsync();
+                    await _safeEntranceManager.CreatePinCodeAsync(EnteredPinCode);
+                    if (!_safeEntranceManager.IsBiometryCreated)
+                    {
+                        await _safeEntranceManager.CreateBiometryAsync();
+                    }
+                }
+                catch
+                {
+                    // The screen stays open on the second pass, so offer the way back again.
+                    CanStartOver = true;
+                    throw;
                 }
                 Close();
             }
@@ -90,6 +140,7 @@
             RaisePropertyChanged(nameof(Description));
 
             _tepmPinCode = pinCode;
+            CanStartOver = true;
         }
     }
 
@@ -103,11 +154,17 @@
         if (IsReEnterPinCode && IsWrongPinCodeEntered)
         {
             await Task.Delay(1000);
-            IsWrongPinCodeEntered = false;
-            IsReEnterPinCode = false;
-            Init();
-            RaisePropertyChanged(nameof(IsWrongPinCodeEntered));
-            RaisePropertyChanged(nameof(CodeStates));
+            ReturnToFirstEntry();
         }
     }
+
+    // Shared by the mismatch path and StartOver.
+    private void ReturnToFirstEntry()
+    {
+        IsWrongPinCodeEntered = false;
+        IsReEnterPinCode = false;
+        Init();
+        RaisePropertyChanged(nameof(IsWrongPinCodeEntered));
+        RaisePropertyChanged(nameof(CodeStates));
+    }
 }
